Generate Content Slides appends a long run of Title Only slides, and every one is left with an empty title. The stacks and tables already take a title when they are built, but it never reaches the slide, so nobody can tell which sample layout they are looking at or refer to one by name.

Each generated stack or table slide should carry a title made of the given name, the arrangement with its count or size and, for tables, which headers it has. Slides whose layout has no title placeholder should still be generated as before.

The loop in ExecuteCore adds a slide with PpSlideLayout.ppLayoutTitleOnly for each variant, then calls Insert on the variant and forces it with ToArray. Nothing between those two steps touches the title placeholder that this layout normally brings. The user ends up with a series of slides whose only heading is the empty prompt, and has to work out from the shapes alone which variant each one shows.

The information needed is already in hand. StackVertical, StackHorizontal and Table each keep an m_Title field and take a title in their constructor. The loop only knows the variant as an IInserter, and that interface has a single member, Insert. So the name goes into the builder and there is no way for the loop to ask for it back. That is the real cause: the data exists, but the contract the loop works with does not expose it.

The raw title would not be enough. The builders that carry one also carry an N, or a column and row count, and the Create methods probably hand one title to a whole family of sizes. If I wrote only the title, several consecutive slides would have the same heading, and a horizontal and a vertical stack with the same name could not be told apart. The heading has to combine the title with what makes this builder different from its neighbours.

I therefore let each builder describe itself, since only it knows which of its settings matter. A horizontal stack says how many cells run across, a vertical stack how many rows run down, and a table gives rows by columns plus its header setting. The alternative is to have ExecuteCore build the text while it assembles the list of variants. That would mean passing pairs of text and inserter through the sequence and repeating the counts that the builders already hold, so the two could drift apart.

The next question is where the description lives. Putting it on IInserter looks natural, but IInserter is public, and every implementation would then have to supply it. Chevron-like leaf builders have no title to give, and any implementation elsewhere would stop compiling. A separate small interface, ICaptioned, with one read-only Caption property avoids both problems. The three titled builders implement it next to IInserter, and the loop checks for it with an as cast. A variant that does not implement it keeps its empty title and is otherwise treated exactly as it is now.

Take two stacks, both titled Grid, with N equal to 3, one horizontal and one vertical. At present both slides are created and drawn, and both have an empty title. With the new property the first reads "Grid - 3 across" and the second "Grid - 3 down". Raising N to 4 on the horizontal one gives "Grid - 4 across", so neighbours in one family differ by their number and the two directions differ by their last word.

For a table, take the title Plan with 2 columns, 5 rows and only the first row as header. Today the slide again has no title. The new caption is "Plan - 5 x 2, header row". I put rows first because that is the usual way to state a table size. The constructor takes cols before rows, so a square example would hide a swap and a test needs an uneven one. The header part has four outcomes: both flags give "header row and column", one flag gives "header row" or "header column", and neither gives "no header". The both case is tested first, since otherwise the row test alone would win.

StackHorizontal has one more setting, m_IncludeLast. As I understand it, it asks for one further cell after the N regular ones, and the caption should count what is really on the slide. So the caption uses N + 1 when IncludeLast is set and N otherwise: with N equal to 3 that is "4 across" against "3 across". The command itself probably never turns the flag on, but the class is public, and a caption that is one short would be worse than none.

The title placeholder cannot be taken for granted. A presentation's own master may have a Title Only layout from which the title was deleted, and asking Shapes.Title for it then raises a COM error. Today such a deck still gets all its slides, and a heading is no reason to break that. WriteCaption therefore looks at Shapes.HasTitle first and returns without doing anything unless it is msoTrue. I do not add a substitute text box, because it would be an additional shape on a slide meant to show the layout alone.

I write the caption right after the slide is added and before Insert runs. If an interop call fails halfway through a variant, the slide that remains at the end of the deck then already says which variant was being drawn. The order of the slides, the rectangle r passed to Insert, the root ItemOfSeries(1, 0) and the ToArray call all stay as they are. The text goes through TextFrame2.TextRange.Text, so font, size and colour still come from the layout.

I build the strings with string.Format, which needs no new using line. The titles are used exactly as the caller supplied them. Some may contain characters meant for ordering rather than reading, but tidying them would be a guess about their purpose and would make it harder to match a slide with the call that produced it. The comment at the top of the class file also gains a sentence about captions, because what it says about drawing no longer covers everything a run puts on a slide.

Most of this can be tested without PowerPoint, because Caption reads only constructor values and null can stand in for the inner inserter. A test should fix the across and down wording for the same title and N, the extra cell with IncludeLast on and off, a table with different row and column counts, and all four header combinations. The placeholder check needs a real presentation: one with a normal Title Only layout, where each stack and table slide shows its caption, and one whose layout lacks the title, where the run still finishes with the same number of slides.

@@ -5,7 +5,8 @@
  * Headered boxes split it into a header band and a body. Leaf builders add chevrons, circles,
  * oval-and-pie pairs or tables, formatted through the shared TextBoxUtils helpers. Most Insert
  * methods are iterators, so ExecuteCore forces each variant with ToArray while drawing it onto its
- * own newly appended slide.
+ * own newly appended slide. Stacks and tables also describe themselves in a short caption, which
+ * becomes the title of that slide.
  */
 using System.Linq;
 using Microsoft.Office.Core;
@@ -38,6 +39,15 @@
         public interface IInserter
         {
             IEnumerable<Microsoft.Office.Interop.PowerPoint.Shape> Insert(Slide slide, RectF rect, ItemOfSeries item);
+        }
+
+        /// <summary>
+        /// Implemented by builders that can name the layout they draw. It is separate from
+        /// IInserter because leaf builders have no title of their own to offer.
+        /// </summary>
+        public interface ICaptioned
+        {
+            string Caption { get; }
         }
 
         #endregion
@@ -557,13 +567,37 @@
         /// Draws one table of Rows × Cols cells filling the rect, with header cells chosen by the
         /// two flags.
         /// </summary>
-        public class Table : IInserter
+        public class Table : IInserter, ICaptioned
         {
             private string m_Title;
             private int m_Cols;
             private int m_Rows;
             private bool m_IsFirstColumnHeader;
             private bool m_IsFirstRowHeader;
+
+            /// <summary>
+            /// Gives the size with rows first, then the headers, e.g. "Plan - 5 x 2, header row".
+            /// </summary>
+            public string Caption
+            {
+                get { return string.Format("{0} - {1} x {2}, {3}", Title, Rows, Cols, HeaderCaption); }
+            }
+
+            private string HeaderCaption
+            {
+                get
+                {
+                    if (IsFirstRowHeader && IsFirstColumnHeader)
+                    {
+                        return "header row and column";
+                    }
+                    if (IsFirstRowHeader)
+                    {
+                        return "header row";
+                    }
+                    return IsFirstColumnHeader ? "header column" : "no header";
+                }
+            }
 
             public Table(int cols, int rows, bool isFirstColumnHeader, bool isFirstRowHeader, string title)
             {
@@ -663,12 +697,20 @@
         /// Splits the rectangle into N equal rows separated by Gap and runs the inner inserter once
         /// per row.
         /// </summary>
-        public class StackVertical : IInserter
+        public class StackVertical : IInserter, ICaptioned
         {
             private IInserter m_Inserter;
             private float m_Gap;
             private int m_N;
             private string m_Title;
+
+            /// <summary>
+            /// Gives the title and the number of rows, e.g. "Grid - 3 down".
+            /// </summary>
+            public string Caption
+            {
+                get { return string.Format("{0} - {1} down", Title, N); }
+            }
 
             public StackVertical(IInserter inserter, float gap, int n, string title)
             {
@@ -753,13 +795,22 @@
         /// <summary>
         /// Horizontal counterpart of StackVertical, with an optional extra cell after the last one.
         /// </summary>
-        public class StackHorizontal : IInserter
+        public class StackHorizontal : IInserter, ICaptioned
         {
             private IInserter m_Inserter;
             private float m_Gap;
             private int m_N;
             private string m_Title;
             private bool m_IncludeLast;
+
+            /// <summary>
+            /// Gives the title and the number of cells drawn, e.g. "Grid - 3 across". The extra
+            /// cell requested by IncludeLast is counted too.
+            /// </summary>
+            public string Caption
+            {
+                get { return string.Format("{0} - {1} across", Title, IncludeLast ? N + 1 : N); }
+            }
 
             public StackHorizontal(IInserter inserter, float gap, int n, string title, bool includeLast)
             {
@@ -917,11 +968,28 @@
                 // Each variant gets a new Title Only slide after the current last slide; the index
                 // is Count + 1 because slide indices are 1-based.
                 var targetSlide = presentation.Slides.Add(presentation.Slides.Count + 1, PpSlideLayout.ppLayoutTitleOnly);
+                // The caption goes first, so a slide left half drawn by an error is still named.
+                WriteCaption(targetSlide, j);
                 // ToArray forces the lazy Insert iterators to run to the end; without it,
                 // iterator-based variants would add no shapes. The root item, count 1 and index 0,
                 // has Value 0, and stacks replace it with their own positions.
                 j.Insert(targetSlide, r, new ItemOfSeries(1, 0)).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes the variant's caption into the slide's title placeholder. Does nothing for a
+        /// variant without a caption, or when the presentation's layout has no title placeholder.
+        /// </summary>
+        private static void WriteCaption(Slide slide, IInserter variant)
+        {
+            var captioned = variant as ICaptioned;
+            // Shapes.Title fails on a slide without a title, so HasTitle is checked first.
+            if (captioned == null || slide.Shapes.HasTitle != MsoTriState.msoTrue)
+            {
+                return;
+            }
+            slide.Shapes.Title.TextFrame2.TextRange.Text = captioned.Caption;
         }
 
         [Inject]
